A module's main view shows one view model at a time, and as soon as another takes its place the main view model forgets the earlier one. A module that leads the user from an overview into a detail screen must do its own bookkeeping to lead them back, and the standard WPF back command does nothing.

Let a module open a view model so that the user can return from it, step by step, from code or with that command. Modules that just assign the current view model must behave as today, and such an assignment leaves nothing to return to.

The setter of CurrentViewModel is today the only place here where one view model gives way to another. It returns early when the same instance is assigned; otherwise it tears down the old one, stores the new one, builds it up and raises the property change. The old reference is simply overwritten, so once the setter finishes, the main view model has no idea what was on screen before.

That is fine for a module with a single screen, and the modules I know of register just one view model each. It becomes awkward once a module has an overview and a detail screen. The detail view model then has to know who opened it, or the module's own main view model has to keep a field for the purpose, and every module would solve it slightly differently. The class that performs the switch is the natural owner of that memory.

The first question is whether assigning CurrentViewModel should record history by itself. It would be the smallest change, but it would alter modules that never asked for it. A module that assigns two view models in turn would suddenly react to the back keys, and one that sets the property to null while shutting down would keep a torn-down screen in memory. So I keep assignment as the plain switch and give remembering its own entry point, NavigateTo.

Assignment then gets a clear meaning with respect to history: it starts afresh. SetInitialViewModel implementations probably assign CurrentViewModel, and after returning to the initial screen there should be nothing left behind it. The clearing has to happen even when the assigned view model is already the current one, because the user may have reached the initial screen by navigating. That is why the history is cleared before the same-instance check, which moves with the rest of the switching code into a private ShowViewModel used by both paths.

Take an overview A and a detail B. Under the present lines, assigning A and then B calls A.BuildUpViewModel, A.TearDownViewModel and B.BuildUpViewModel, and afterwards nothing in the main view model refers to A. Under the new lines the same two assignments make the same three calls in the same order, with one CurrentViewModel notification each, and PreviousViewModel is null. If A is assigned and B is opened through NavigateTo, the calls are again identical, but PreviousViewModel is A. GoBack then tears down B, builds up A and leaves PreviousViewModel null.

The second question is what to do when the user moves forward to a screen already in the history. Modules hand over their view model instances up front through AddViewModel, so moving to the overview again most likely means the same object. A plain stack would grow with every round trip between two screens, and going back would replay the whole ping-pong. I prefer to treat such a move as a return: the history is cut at that entry, and whatever was opened after it is forgotten.

With A, B and C opened in that order, the history is A, B and the current view model is C. Calling NavigateTo with A finds it at index 0, removes both entries and shows A, with nothing left to go back to. Each instance is therefore remembered at most once, and the current one is never also in the history, so the list cannot outgrow the number of distinct view models. The lookup uses ReferenceEquals, like the existing check, so a view model that overrides equality cannot confuse it.

This rule also makes GoBack almost free. Returning to the last remembered view model is just navigating to an entry at the end of the list, which removes exactly that entry. With an empty history GoBack does nothing, so a caller need not ask first. Navigating to null is allowed as well: it blanks the view and remembers what was there, while a null current view model is never recorded, so PreviousViewModel being null reliably means that there is no way back.

PreviousViewModel is preferable to a mere yes-or-no property because a view can also use it, for instance to caption a button, and it is notified in the same way as CurrentViewModel. The history is updated before the switch and its notification comes after it, so anyone reacting to the CurrentViewModel change already reads a matching previous one. In the setter I notify only if there was history to clear; otherwise existing modules would see an additional PropertyChanged event on every assignment.

I don't want to extend IMainViewModel, since any class implementing it directly would stop compiling. A separate interface, INavigationHistory, carries the three members and AbstractMainViewModel implements it, so derived main view models gain it without being touched. A child view model that wants to open another can be given this narrow interface rather than the whole main view model. A derived class that already has a member with one of these names would get a hiding warning, which still has to be checked.

On the view side, WPF already has NavigationCommands.BrowseBack, with Alt+Left and Backspace as its default gestures, so I bind that instead of inventing a command. MainView adds the binding only when its view model offers a history. Any button inside a module's view can then use the command without knowing the main view model, and it becomes disabled when PreviousViewModel is null. WPF asks for that state again after user input, which is when navigation normally happens.

One detail matters for modules that never navigate. When a command binding matches a key gesture but cannot execute, WPF by default still marks the key as handled, so Backspace and Alt+Left would vanish inside every main view. The handler therefore sets ContinueRouting whenever there is nothing to go back to, and the key carries on to the host as it does now. A text box being edited deals with Backspace itself before it bubbles up to the main view, so typing is not affected.

The keys only reach the main view while keyboard focus is somewhere inside it, and replacing a screen may take the focused element away. That is ordinary WPF behaviour and I leave focus alone here; a button with the command works regardless. It is worth trying by hand in a module that has more than one screen.

Tests should pin down the build-up and tear-down calls for plain assignment with no PreviousViewModel notification, the step from A to B and back, the cut when A is reopened from C, and an empty history after assigning the view model that is already shown. GoBack on an empty history should leave the current view model untouched, with no lifecycle calls. For the view, a test on an STA thread could check that BrowseBack can execute after NavigateTo and cannot after a plain assignment.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace MvvmFoundation
 {
@@ -25,6 +26,18 @@
     }
 
     /// <summary>
+    /// Opens view models so that the user can return to the ones shown before.
+    /// </summary>
+    public interface INavigationHistory
+    {
+        IViewModel PreviousViewModel { get; }
+
+        void NavigateTo(IViewModel viewModel);
+
+        void GoBack();
+    }
+
+    /// <summary>
     /// The view models of a module, one per type.
     /// </summary>
     public class ViewModelCollection
@@ -42,8 +55,9 @@
         }
     }
 
-    public abstract class AbstractMainViewModel : NotifyPropertyChanged, IMainViewModel
-    {
+    public abstract class AbstractMainViewModel : NotifyPropertyChanged, IMainViewModel, INavigationHistory
+    {
+        private readonly List<IViewModel> m_History = new List<IViewModel>();
         private IViewModel m_CurrentViewModel;
 
         protected AbstractMainViewModel(ViewModelCollection viewModels)
@@ -55,20 +69,59 @@
 
         /// <summary>
         /// The view model shown; the one it replaces is torn down and the new one built up.
+        /// Setting it starts afresh: nothing is left to go back to.
         /// </summary>
         public IViewModel CurrentViewModel
         {
             get { return m_CurrentViewModel; }
             set
             {
-                if (ReferenceEquals(m_CurrentViewModel, value))
+                var hadHistory = m_History.Count > 0;
+                m_History.Clear();
+                ShowViewModel(value);
+                if (hadHistory)
                 {
-                    return;
+                    RaisePropertyChanged(() => PreviousViewModel);
                 }
-                m_CurrentViewModel?.TearDownViewModel();
-                m_CurrentViewModel = value;
-                m_CurrentViewModel?.BuildUpViewModel();
-                RaisePropertyChanged(() => CurrentViewModel);
+            }
+        }
+
+        /// <summary>
+        /// The view model that GoBack returns to; null when there is none.
+        /// </summary>
+        public IViewModel PreviousViewModel
+        {
+            get { return m_History.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// Shows a view model and remembers the one it replaces. Navigating to a remembered one
+        /// returns to it and forgets those opened after it.
+        /// </summary>
+        public void NavigateTo(IViewModel viewModel)
+        {
+            if (ReferenceEquals(m_CurrentViewModel, viewModel))
+            {
+                return;
+            }
+            var index = m_History.FindIndex(x => ReferenceEquals(x, viewModel));
+            if (index >= 0)
+            {
+                m_History.RemoveRange(index, m_History.Count - index);
+            }
+            else if (m_CurrentViewModel != null)
+            {
+                m_History.Add(m_CurrentViewModel);
+            }
+            ShowViewModel(viewModel);
+            RaisePropertyChanged(() => PreviousViewModel);
+        }
+
+        public void GoBack()
+        {
+            if (m_History.Count > 0)
+            {
+                NavigateTo(PreviousViewModel);
             }
         }
 
@@ -77,11 +130,23 @@
         public abstract void SetInitialViewModel();
 
         public abstract void TearDownViewModel();
+
+        private void ShowViewModel(IViewModel viewModel)
+        {
+            if (ReferenceEquals(m_CurrentViewModel, viewModel))
+            {
+                return;
+            }
+            m_CurrentViewModel?.TearDownViewModel();
+            m_CurrentViewModel = viewModel;
+            m_CurrentViewModel?.BuildUpViewModel();
+            RaisePropertyChanged(() => CurrentViewModel);
+        }
     }
 
     /// <summary>
     /// A module's main view: it shows the main view model's current view model through the data
-    /// template registered for its type.
+    /// template registered for its type. The BrowseBack command returns to the previous one.
     /// </summary>
     public class MainView : UserControl
     {
@@ -94,11 +159,29 @@
             var content = new ContentControl();
             content.SetBinding(ContentControl.ContentProperty, new Binding("CurrentViewModel"));
             Content = content;
+            var history = viewModel as INavigationHistory;
+            if (history != null)
+            {
+                CommandBindings.Add(CreateGoBackBinding(history));
+            }
         }
 
         public void SetInitialViewModel()
         {
             m_ViewModel.SetInitialViewModel();
+        }
+
+        private static CommandBinding CreateGoBackBinding(INavigationHistory history)
+        {
+            return new CommandBinding(
+                NavigationCommands.BrowseBack,
+                (sender, e) => history.GoBack(),
+                (sender, e) =>
+                {
+                    e.CanExecute = history.PreviousViewModel != null;
+                    // With nothing to go back to, the key press is left to the host.
+                    e.ContinueRouting = !e.CanExecute;
+                });
         }
     }
 
